When the add-source option is switched off, or the default template is applied, change notifications for IncludeDepositNum carry the opposite of what the property then returns. Listeners should always be told the real value, so the options screen cannot disagree with the report. Stored options and report contents must stay the same.

IncludeDepositNum has no storage of its own: its getter returns !AddSource, and assigning to it only raises notifications with whatever value it is handed. So the assigned value has to be right, because nothing corrects it later. In the AddSource setter the on branch assigns !value, which is correct, but the off branch assigns value, which is false at that point. InitAsDefaultTemplate has the same fault: it turns AddSource on and then assigns true to IncludeDepositNum.

Take AddSource going from true to false. Slot 1 now holds false, so IncludeDepositNum reads true, yet the present code announces false. With !value used for both directions it announces true. Going from false to true it announces false, as it does today. For the default template, AddSource ends up true and IncludeDepositNum reads false, while the present assignment announces true; assigning !AddSource announces false. A listener that trusts the delivered value, probably a bound check box or radio button, would show the wrong state in both faulty cases.

I considered making the IncludeDepositNum setter actually write AddSource. That would give assignments from elsewhere a new effect, and the template's present assignment of true would then switch AddSource back off. Correcting the values at the two assignments is narrower. I keep the assignment in the template rather than drop it, because the AddSource setter raises nothing when the option is already on, and listeners would then lose a notification they get today. Clearing DepositNumberSource stays tied to turning AddSource on and still follows the IncludeDepositNum notification.

The comment on the getter uses the template's mismatched assignment as its example, so it has to change too. The report builder reads IncludeDepositNum through the getter, so its input does not change. A test should record the announced value while toggling AddSource both ways and while applying the default template, including with AddSource already on, and compare it with the getter each time.

@@ -127,19 +127,16 @@
 
                         ReportOptions.SetCheckBoxOption(1, value);
                         // AddSource and IncludeDepositNum are opposites: IncludeDepositNum's
-                        // getter returns !AddSource. The assignments below only raise its
-                        // notifications. Turning AddSource on also empties DepositNumberSource.
+                        // getter returns !AddSource. The assignment below only raises its
+                        // notifications, so it must pass the value the getter now returns.
+                        // Turning AddSource on also empties DepositNumberSource.
+                        IncludeDepositNum = !value;
                         if (value)
                         {
-                            IncludeDepositNum = !value;
                             //PMSBugId 176 - clear out the deposit source when
                             //deposit # is selected
                             DepositNumberSource = "";
                         }
-                        else
-                        {
-                            IncludeDepositNum = value;
-                        }
                     }
                     finally
                     {
@@ -154,8 +151,8 @@
             get
             {
                 // Derived from AddSource, and the setter ignores its value apart from
-                // notifications. For example, InitAsDefaultTemplate sets AddSource true and then
-                // IncludeDepositNum true, and IncludeDepositNum still reads false.
+                // notifications. Code in this class therefore assigns the opposite of AddSource,
+                // so that the announced value matches what this getter returns.
                 return !AddSource;
             }
             set
@@ -464,9 +461,10 @@
             // also set IncludeOutstanding, which the cascade never touches.
             IncludeResolved = true;
             // If AddSource changes to true, DepositNumberSource is cleared. The next line only
-            // notifies, since IncludeDepositNum stays !AddSource.
+            // notifies, even when AddSource was already on, and announces the value that
+            // IncludeDepositNum really has.
             AddSource = true;
-            IncludeDepositNum = true;
+            IncludeDepositNum = !AddSource;
 
 
 
